When a membership covers only one person, that member's label is still confined to the left half of the covered members list, with the other half empty. Long names wrap needlessly. A lone member should get the full width; lists of two or more should look as they do now.

The covered member list is laid out around a vertical guideline at `midPoint`, 0.5 of the width. `AdjustLayoutForFirstColumn` always connects a label's start to the parent's start and its end to that guideline, however many members there are. That makes sense when a second column sits on the other side. With a single member nothing does, so the label is squeezed into half the space for no benefit, and a long name probably wraps onto a second line.

I want the end constraint to depend on whether the label is the only one. `ConstrainCoveredMemberList` already holds the members in `digitalCardMembers`, so it can work that out once and hand the answer to the first-column helper. Moving the guideline to 1.0 for a lone member would also widen the label, but it would bend the meaning of `midPoint` and leave only the label's own end margin at the parent's end edge. Connecting to the parent's end with `marginInDp` says what is meant. A separate layout path for one member would repeat the start and top connections, so I prefer one branch inside the existing helper. The helper is private, and its call in the loop takes the extra argument.

Take a list 400 units wide with a margin of 16. Today a lone label runs from 0 to the guideline at 200, less any end margin the label itself carries. Afterwards it runs from 0 to 384. With two members, the label at index 0 still ends on the guideline at 200, because the flag is false. A short name looks the same either way as long as the text is aligned to the start, which I expect it is.

The guideline is still created for a lone member; it is simply unused, and skipping it would add a condition for little gain. The comment that says left labels end on it needs the exception spelled out. A test should pin down that one member's end is tied to the parent with the margin, and that with two and three members every left label still ends on the guideline.

@@ -164,8 +164,11 @@
             const float midPoint = 0.5f;
             var guidelineId = Android.Views.View.GenerateViewId();
 
+            // With one member there is no right column, so its label may use the full width.
+            var isOnlyMember = digitalCardMembers.Length == 1;
+
             // A vertical guideline at 50% of the width is the shared boundary between the two
-            // columns: left labels end on it and right labels start on it.
+            // columns: left labels end on it and right labels start on it. A lone label ignores it.
             constraintSet.Create(guidelineId, ConstraintSet.Vertical);
             constraintSet.SetGuidelinePercent(guidelineId, midPoint);
 
@@ -181,7 +184,7 @@
                     }
                     else
                     {
-                        AdjustLayoutForFirstColumn(constraintSet, memberView, index, guidelineId, marginInDp);
+                        AdjustLayoutForFirstColumn(constraintSet, memberView, index, guidelineId, marginInDp, isOnlyMember);
                     }
                 }
             }
@@ -190,14 +193,23 @@
         }
 
         /// <summary>
-        /// Left-column labels span from the parent's start edge to the guideline. The first label
+        /// Left-column labels span from the parent's start edge to the guideline, or to the
+        /// parent's end edge, with the margin, when there is only one member. The first label
         /// (index 0) is tied to the top of the layout itself and returns early. Every later label
         /// is chained below the child just before it, with the margin.
         /// </summary>
-        private void AdjustLayoutForFirstColumn(ConstraintSet constraintSet, View memberView, int index, int guidelineId, int marginInDp)
+        private void AdjustLayoutForFirstColumn(ConstraintSet constraintSet, View memberView, int index, int guidelineId, int marginInDp, bool isOnlyMember)
         {
             constraintSet.Connect(memberView.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
-            constraintSet.Connect(memberView.Id, ConstraintSet.End, guidelineId, ConstraintSet.Start);
+
+            if (isOnlyMember)
+            {
+                constraintSet.Connect(memberView.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End, marginInDp);
+            }
+            else
+            {
+                constraintSet.Connect(memberView.Id, ConstraintSet.End, guidelineId, ConstraintSet.Start);
+            }
 
             if (index == 0)
             {
